On a horizontal numeric independent axis, the choice between normal, staggered and rotated labels misjudges the end labels. The room beside the dependent axis is always credited to the first label, even when that axis is on the right. End labels are compared with labels from another row, neighbouring ends are not considered together, and a fixed text width is ignored. The range can also stop partway through a step when the minimum is negative. Labels then collide, or stagger needlessly. Judge end labels by where they sit, and make every numeric range cover whole steps, so its last label falls on the maximum.

I start from what the mode choice does now. It first escalates on the widest label: Normal becomes Stagger2 when maximumTextWidth is at least one tick width, Stagger2 becomes Stagger3 at two, and Stagger3 becomes Rotated at three. Then it looks at the two end labels, because half of each hangs past its end of the axis and whatever does not fit out there is pushed inward. If that push does not leave room for the neighbour, the mode moves one step further. The first stage is sound. The second rests on several assumptions that do not hold.

The first assumption is about which side has spare room. overlappingWidth is ChartView.AvailableWidth minus availableWidth, and only the first label gets it. lastOverlappingWidth is set to 0 and never changes. That is right when the dependent axis is on the left. When it is on the right, the space it takes is past the last label, so the first label is credited with room it does not have and the last is denied room it does have. Callers pass either the full available width or that width less the dependent axis area, so the difference is nonzero exactly when this matters.

Take labels from -100 to 0 in steps of 10, with a tick width of 30, a dependent axis 30 wide on the right, and text widths of 28 for -100, 21 for the two-digit negatives and 7 for 0. The widest label is 28, under 30, so the mode stays Normal. Today the first label's half, 14, is not more than 30, so it is passed as free. The last label gives 3 plus 10 plus 3, which is 16, and also passes. Yet the first label has nowhere to hang, so it is pushed inward by 14 and runs into -90.

With the room on the correct side, the first label needs 14 plus 10 plus 14, which is 38 and more than 30, so the axis goes to Stagger2. There the room is 60, the same sum fits, and the last label hangs freely in the 30 it really has. The mirrored case improves the other way. Labels from 0 to 100 with the dependent axis on the right stagger today because 100 is charged for a full overhang, although there is space for it. They can stay in one row.

The second assumption is about the neighbour. The present lines keep the widths of the first two and last two labels, and compare each end label with the one directly beside it, whatever the mode. In Stagger2 the label that shares a row with index 0 is index 2, and in Stagger3 it is index 3. The room is already multiplied by two or three, so comparing against index 1 mixes a same-row distance with a label from another row. I therefore need the width of every label, not four selected ones.

I keep the widths in a list filled by the measuring loop. An array sized from counts looks simpler, but counts comes from a division by the interval, and a degenerate interval could produce a negative number. Today the loop simply does not run in that case, and an array allocation would throw. A list keeps that quiet outcome, at the price of the System.Collections.Generic import.

Knowing the rows also settles short axes. If there are no more labels than rows, an end label has its row to itself and there is nothing to collide with, so only the widest-label test applies. If the last index equals the number of rows, the two end labels are each other's neighbour and both may be pushed inward, so both pushes must count. Today each end is tested alone. Two labels of 60 on an axis 100 wide, with no spare room, give 30 plus 30 plus 30, which is 90, and pass, even though they would cover 0 to 60 and 40 to 100. With both pushes the sum is 120, and they go to two rows.

The third assumption concerns a fixed TextWidth. It replaces maximumTextWidth, but the end test goes on using the raw measured widths, so a label that is limited to 20 can still force staggering as if it were 60. With a tick width of 40, today's last-label sum is 90 and the mode becomes Stagger2. Capping the end and neighbour widths at maximumTextWidth gives 10 plus 10 plus 10, which fits in one row. Without a fixed width the cap does nothing, because maximumTextWidth is then the largest measured width.

All of this presumes that the last label sits at the end of the axis, and the range rounding does not guarantee that. Maximum is extended first and a negative Minimum is lowered afterwards, which can undo the whole number of steps just established. With Minimum -15, Maximum 25 and Interval 20, the range is 40, so Maximum stays. Minimum then drops to -20, the range becomes 45, and the truncated quotient is 2. The labels are -20, 0 and 20, while the axis runs on to 25.

Lowering Minimum first fixes this without new arithmetic. The range is 45 when Maximum is considered, the remainder is 5, and Maximum becomes 40. That gives three steps with labels at -20, 0, 20 and 40. It can also tighten a range: -15 to 95 ends at 105 today and will end at 100, which still covers the data. This is a visible change to the axis bounds, on vertical axes too, and it is intended. A positive Minimum that is not a multiple stays where it is, as now.

Once the range is whole, the step count should be rounded rather than truncated. With fractional intervals the quotient can probably land a hair under a whole number, and truncation would then drop the final label. For an exact quotient the two agree.

For the mode choice itself I prefer one loop: ask whether the labels fit in the current number of rows, and if not, take the next mode. The alternative is to patch the separate if blocks, but then every correction has to be made in both the widest-label stage and the end-label stage. Rotated has no rows, so it ends the loop, and so does any mode other than the three I know. An axis that is not numeric has no measured labels and a zero tick width. The test that a label as wide as its room does not fit still sends it from Normal through to Rotated, as the chain of comparisons does today, because I keep the greater-or-equal comparison.

The integer halving of text widths also stays, so layouts that were judged correctly do not shift by a pixel. The mode is still written back to the axis and never steps down here. Whether something resets it between layout passes would have to be checked separately, and I leave that behaviour alone. The method signature is untouched, so the existing calls need nothing.

Tests should pin the -100 to 0 example with the dependent axis on each side, since only the side differs. They should also cover 0 to 100 on the right staying Normal, two wide labels going to Stagger2, and a TextWidth smaller than the measured ends. For the range, -15 to 25 with interval 20 should give -20 to 40, and 0 to 95 should still give 0 to 100. A non-numeric axis starting in Normal should still end in Rotated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Intersoft.Crosslight.UI.DataVisualization
 {
@@ -29,8 +30,8 @@
             //The font for measuring the title of the independent axis.
             Font font2 = ChartView.IndependentAxisAppearance.Title.Font.GetFont();
 
-            //The text widths for the first and last texts and tick on the independent axis.
-            int firstTextWidth = 0, lastTextWidth = 0, firstTickWidth = 0, lastTickWidth = 0;
+            //The text widths of all the labels on the independent axis, from the minimum to the maximum.
+            List<int> textWidths = new List<int>();
 
             //Total width of the independent axis.
             float totalWidth = 0;
@@ -38,17 +39,8 @@
             //Total height of the independent axis.
             float totalHeight = 0;
 
-            //The width of the staggerable area;
-            int staggerableWidth;
-
-            //The overlapping between the first number and the dependent axis.
-            float overlappingWidth = ChartView.AvailableWidth - availableWidth;
-
-            //The width a number takes beyond its overlapping.
-            float restrictingWidth = 0;
-
-            //The overlapping between the last number and the dependent axis.
-            float lastOverlappingWidth = 0;
+            //The overlapping between the first and the last number and the dependent axis.
+            float firstOverlappingWidth = 0, lastOverlappingWidth = 0;
 
             if (ChartArea.IndependentAxis is NumericAxis)
             {
@@ -79,6 +71,15 @@
                     }
                 }
 
+                // Only a negative Minimum is pushed outward, down to the next multiple of the
+                // interval. Example: Minimum -15, Interval 20 becomes -20. A positive Minimum that
+                // is not a multiple is left as it is. This comes before Maximum is extended,
+                // because it widens the range that has to be a whole number of intervals.
+                if (((NumericAxis)ChartArea.IndependentAxis).Minimum % ((NumericAxis)ChartArea.IndependentAxis).Interval != 0 && ((NumericAxis)ChartArea.IndependentAxis).Minimum < 0)
+                {
+                    ((NumericAxis)ChartArea.IndependentAxis).Minimum -= ((NumericAxis)ChartArea.IndependentAxis).Interval - Math.Abs(((NumericAxis)ChartArea.IndependentAxis).Minimum) % ((NumericAxis)ChartArea.IndependentAxis).Interval;
+                }
+
                 // Extends Maximum so the range is a whole number of intervals. Example: Minimum 0,
                 // Maximum 95, Interval 20 gives a remainder of 15, so Maximum becomes 100 and
                 // there are five steps.
@@ -87,18 +88,10 @@
                     ((NumericAxis)ChartArea.IndependentAxis).Maximum += ((NumericAxis)ChartArea.IndependentAxis).Interval - (((NumericAxis)ChartArea.IndependentAxis).Maximum - ((NumericAxis)ChartArea.IndependentAxis).Minimum) % ((NumericAxis)ChartArea.IndependentAxis).Interval;
                 }
 
-                // Only a negative Minimum is pushed outward, down to the next multiple of the
-                // interval. Example: Minimum -15, Interval 20 becomes -20. A positive Minimum that
-                // is not a multiple is left as it is.
-                if (((NumericAxis)ChartArea.IndependentAxis).Minimum % ((NumericAxis)ChartArea.IndependentAxis).Interval != 0 && ((NumericAxis)ChartArea.IndependentAxis).Minimum < 0)
-                {
-                    ((NumericAxis)ChartArea.IndependentAxis).Minimum -= ((NumericAxis)ChartArea.IndependentAxis).Interval - Math.Abs(((NumericAxis)ChartArea.IndependentAxis).Minimum) % ((NumericAxis)ChartArea.IndependentAxis).Interval;
-                }
-
                 // The number of steps, not labels: the loop below measures counts + 1 labels. The
-                // cast truncates, so a range that is still not a whole multiple drops the partial
-                // step.
-                int counts = (int)((((NumericAxis)ChartArea.IndependentAxis).Maximum - ((NumericAxis)ChartArea.IndependentAxis).Minimum) / ((NumericAxis)ChartArea.IndependentAxis).Interval);
+                // range is a whole number of steps here, so rounding only removes floating-point
+                // noise that a plain cast could turn into a lost step.
+                int counts = (int)Math.Round((((NumericAxis)ChartArea.IndependentAxis).Maximum - ((NumericAxis)ChartArea.IndependentAxis).Minimum) / ((NumericAxis)ChartArea.IndependentAxis).Interval);
 
                 //Calculate the average width and height for a tick.
                 if (ChartArea.IndependentAxis.Orientation == Orientations.X)
@@ -130,8 +123,8 @@
                 //Compute some statistics.
                 for (int i = 0; i <= counts; i++)
                 {
-                    // Label values run from Minimum in steps of Interval, so the last one equals
-                    // Maximum only when the range was rounded to a multiple above.
+                    // Label values run from Minimum in steps of Interval. The range was rounded to
+                    // a whole number of steps above, so the last one falls on Maximum.
                     double num = ((NumericAxis)ChartArea.IndependentAxis).Minimum + i * ((NumericAxis)ChartArea.IndependentAxis).Interval;
                     string text1 = num.ToString(formatString);
 
@@ -149,28 +142,9 @@
                         maximumTextWidth = textWidth;
                     }
 
-                    // The widths of the first two labels and the last two labels are kept for the
-                    // overlap test at the axis ends. With counts of 1, index 0 is both first text
-                    // and last tick, and index 1 is both first tick and last text.
-                    if (i == 0)
-                    {
-                        firstTextWidth = textWidth;
-                    }
-
-                    if (i == 1)
-                    {
-                        firstTickWidth = textWidth;
-                    }
-
-                    if (i == counts - 1)
-                    {
-                        lastTickWidth = textWidth;
-                    }
-
-                    if (i == counts)
-                    {
-                        lastTextWidth = textWidth;
-                    }
+                    // Every width is kept for the overlap test at the axis ends, because the
+                    // neighbour of an end label depends on the number of stagger rows.
+                    textWidths.Add(textWidth);
                 }
                 #endregion
             }
@@ -202,84 +176,25 @@
             // widest label.
             if (ChartArea.IndependentAxis.Orientation == Orientations.X)
             {
-                //The width of a tick.
-                staggerableWidth = widthOfTicks;
-
-                //If use normal mode but dose not have space to draw, set it to staggerable.
-                if (ChartArea.IndependentAxis.Mode == Modes.Normal && maximumTextWidth >= staggerableWidth)
-                {
-                    ChartArea.IndependentAxis.Mode = Modes.Stagger2;
-                }
-
-                //If use stagger2 mode but dose not have space to draw, set it to stagger3.
-                if (ChartArea.IndependentAxis.Mode == Modes.Stagger2 && maximumTextWidth >= staggerableWidth * 2)
-                {
-                    ChartArea.IndependentAxis.Mode = Modes.Stagger3;
-                }
-
-                //If use stagger3 mode but dose not have space to draw, set it to rotated mode.
-                if (ChartArea.IndependentAxis.Mode == Modes.Stagger3 && maximumTextWidth >= staggerableWidth * 3)
-                {
-                    ChartArea.IndependentAxis.Mode = Modes.Rotated;
-                }
-
-                //If the first number and the last number overlapped with dependent axis area?
-                bool isOverlapped = false;
-
-                // After escalation, the room per label matches the chosen mode. Rotated leaves it
-                // at one tick width, but Rotated returns below before the room is used.
-                if (ChartArea.IndependentAxis.Mode == Modes.Normal)
-                {
-                    staggerableWidth = widthOfTicks;
-                }
-                else if (ChartArea.IndependentAxis.Mode == Modes.Stagger2)
-                {
-                    staggerableWidth = widthOfTicks * 2;
-                }
-                else if (ChartArea.IndependentAxis.Mode == Modes.Stagger3)
-                {
-                    staggerableWidth = widthOfTicks * 3;
-                }
-
-                // Half of the end label hangs past the axis end. Any part beyond the gap toward
-                // the dependent axis pushes it toward its neighbour. If that and the neighbour's
-                // half width exceed the room per label, one more level of staggering is needed.
-                if (firstTextWidth / 2 > overlappingWidth)
-                {
-                    restrictingWidth = firstTextWidth / 2 - overlappingWidth;
-                    if (firstTextWidth / 2 + firstTickWidth / 2 + restrictingWidth > staggerableWidth)
-                    {
-                        isOverlapped = true;
-                    }
-                }
-
-                // lastOverlappingWidth is always 0 here, so any last label with a nonzero half
-                // width is counted as fully beyond the axis end.
-                if (!isOverlapped && lastTextWidth / 2 > lastOverlappingWidth)
-                {
-                    restrictingWidth = lastTextWidth / 2 - lastOverlappingWidth;
-                    if (lastTextWidth / 2 + lastTickWidth / 2 + restrictingWidth > staggerableWidth)
-                    {
-                        isOverlapped = true;
-                    }
-                }
-
-                // Only one extra level is applied for end overlap, with no further re-check of the
-                // new mode.
-                if (isOverlapped)
-                {
-                    if (ChartArea.IndependentAxis.Mode == Modes.Normal)
-                    {
-                        ChartArea.IndependentAxis.Mode = Modes.Stagger2;
-                    }
-                    else if (ChartArea.IndependentAxis.Mode == Modes.Stagger2)
-                    {
-                        ChartArea.IndependentAxis.Mode = Modes.Stagger3;
-                    }
-                    else if (ChartArea.IndependentAxis.Mode == Modes.Stagger3)
-                    {
-                        ChartArea.IndependentAxis.Mode = Modes.Rotated;
-                    }
+                // The dependent axis leaves room beyond one end only: past the last label when it
+                // is on the right, before the first label otherwise.
+                if (ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Right)
+                {
+                    lastOverlappingWidth = ChartView.AvailableWidth - availableWidth;
+                }
+                else
+                {
+                    firstOverlappingWidth = ChartView.AvailableWidth - availableWidth;
+                }
+
+                // Go to the next mode until the labels fit. Rotated labels are not placed in rows,
+                // so reaching that mode ends the search.
+                int rows = GetIndependentLabelRows(ChartArea.IndependentAxis.Mode);
+
+                while (rows > 0 && !AreIndependentLabelsFitting(textWidths, maximumTextWidth, widthOfTicks, rows, firstOverlappingWidth, lastOverlappingWidth))
+                {
+                    ChartArea.IndependentAxis.Mode = GetNextIndependentLabelMode(ChartArea.IndependentAxis.Mode);
+                    rows = GetIndependentLabelRows(ChartArea.IndependentAxis.Mode);
                 }
 
                 // In rotated mode, totalWidth holds the strip's vertical thickness (widest label
@@ -428,6 +343,94 @@
                 ChartArea.IndependentAxis.Area = new Rectangle(xAxis, yAxis, xAxis + totalWidth, yAxis + totalHeight);
             }
         }
+
+        /// <summary>
+        /// Gets the number of rows the independent axis labels are spread over.
+        /// </summary>
+        /// <param name="mode">The label mode.</param>
+        /// <returns>The number of rows, or 0 when the mode does not place labels in rows.</returns>
+        private static int GetIndependentLabelRows(Modes mode)
+        {
+            switch (mode)
+            {
+                case Modes.Normal:
+                    return 1;
+                case Modes.Stagger2:
+                    return 2;
+                case Modes.Stagger3:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the mode to try when the labels do not fit in the specified mode.
+        /// </summary>
+        /// <param name="mode">The label mode that is too narrow.</param>
+        /// <returns>The next label mode.</returns>
+        private static Modes GetNextIndependentLabelMode(Modes mode)
+        {
+            switch (mode)
+            {
+                case Modes.Normal:
+                    return Modes.Stagger2;
+                case Modes.Stagger2:
+                    return Modes.Stagger3;
+                default:
+                    return Modes.Rotated;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the labels of a horizontal independent axis fit in the specified number of rows.
+        /// </summary>
+        /// <param name="textWidths">The measured label widths.</param>
+        /// <param name="maximumTextWidth">The maximum width of a label.</param>
+        /// <param name="widthOfTicks">The width of a tick.</param>
+        /// <param name="rows">The number of rows.</param>
+        /// <param name="firstOverlappingWidth">The room before the first label.</param>
+        /// <param name="lastOverlappingWidth">The room past the last label.</param>
+        /// <returns>True if no labels in the same row overlap.</returns>
+        private static bool AreIndependentLabelsFitting(List<int> textWidths, int maximumTextWidth, int widthOfTicks, int rows, float firstOverlappingWidth, float lastOverlappingWidth)
+        {
+            //The distance between two neighbours in the same row.
+            int staggerableWidth = widthOfTicks * rows;
+
+            if (maximumTextWidth >= staggerableWidth)
+            {
+                return false;
+            }
+
+            int lastIndex = textWidths.Count - 1;
+
+            // With no more labels than rows, every label has a row of its own.
+            if (lastIndex < rows)
+            {
+                return true;
+            }
+
+            // A fixed TextWidth limits the end labels as well.
+            int firstTextWidth = Math.Min(textWidths[0], maximumTextWidth);
+            int lastTextWidth = Math.Min(textWidths[lastIndex], maximumTextWidth);
+
+            // Half of an end label hangs past the axis end. Any part beyond the room there pushes
+            // the label toward its neighbour.
+            float firstRestrictingWidth = Math.Max(firstTextWidth / 2 - firstOverlappingWidth, 0);
+            float lastRestrictingWidth = Math.Max(lastTextWidth / 2 - lastOverlappingWidth, 0);
+
+            // The end labels are neighbours in one row and are pushed toward each other.
+            if (lastIndex == rows)
+            {
+                return firstTextWidth / 2 + lastTextWidth / 2 + firstRestrictingWidth + lastRestrictingWidth <= staggerableWidth;
+            }
+
+            int firstNeighbourWidth = Math.Min(textWidths[rows], maximumTextWidth);
+            int lastNeighbourWidth = Math.Min(textWidths[lastIndex - rows], maximumTextWidth);
+
+            return firstTextWidth / 2 + firstNeighbourWidth / 2 + firstRestrictingWidth <= staggerableWidth
+                && lastTextWidth / 2 + lastNeighbourWidth / 2 + lastRestrictingWidth <= staggerableWidth;
+        }
     }
 }
 #endregion
